The menu tests check a level-up with a single amount, 600 XP, which lands well past the border of level 2 and expects the box to appear. Nothing there would notice a box that appears after every XP reward, a border that is off by one point, or a reward that crosses two levels at once. Please cover XP that falls just short of a level, the one point that completes it, and a gain of two levels, in the menu's counter and box as well as in the level curve. All present checks must stay.

The menu's level-up check gives 600 XP, starts the XP effect with a callback that calls ItemMaster.CheckForLevelIncreased, and waits up to 120 frames for an EzLevelupMessageBox to exist. It then reads the old and new level from the box, the level from the counter, and "100/1000" from the progress label. That is a sound check of one case, but it is only the case where a level-up must happen.

Since the wait asks only that a box exists, a CheckForLevelIncreased that opened a box after every reward would pass just as well. Also, 600 is a hundred points past the 500 that level 2 needs, so a border moved by a single point could go unnoticed in the menu. The quiet case, where the counter moves and no box opens, is probably the commoner one for a player, and it deserves a check of its own.

The amounts follow from figures the tests already rely on. Level 2 takes 500 XP and then spans 1000, so a new player given 499 should stay at level 1 with "499/500" on the label and no box. One more point should open a box reading 1 and 2, turn the counter to 2 and show "0/1000". Today's example, 600, keeps its result: level 2 and "100/1000".

Proving that a box does not appear takes more care than proving that it does. Asking right after GiveXp would succeed trivially, because the level check runs only in the effect's callback. So I need to know that the callback has run before I look. I want a flag set after CheckForLevelIncreased, a wait for that flag, and then thirty further frames in case the box opens a little later. Only then does an Assert.Null on the box mean anything.

That sequence is needed four times: for 600, 499, 1 and 1500. Copying the out variables, the lambda and the flag into each place would bury the amounts, which are the interesting part. I therefore put it in a static helper, GainXp, which takes the amount and fails if the effect has not finished within 120 frames. It keeps the same frame limit and the same order of calls as the 600 XP case, with the level check still made from the callback.

The 600 XP case moves to the helper but keeps its own wait for the box and every assertion after it. The helper deliberately promises only that the XP is counted and the level check has run; it does not decide whether a box should follow. An expected-box argument would have been possible, but it would hide the expectation inside the helper, while each test reads better when it states its own. The one small difference is that a stuck effect now fails at the wait for the effect and not at the wait for the box, which points closer to the cause.

For two levels at once I give a new player 1500 XP, exactly the total at which the curve begins level 3. The box should read 1 and 3, the counter 3, and there should be exactly one box, because a version that opened one for each level passed would stack two on the screen. I count with FindObjectsOfType after another thirty frames, so a second box arriving late is also caught. For the progress label I assert only that it starts with "0/", since the span of level 3 is not a figure these tests establish, and I would rather not bake in a guess.

The curve itself needs the same sharpening. Near the end of LevelsTakeGrowingXp the lines pin 500 as level 2, 1500 as level 3, a span of 1000 for level 2 and zero progress at 1500. I add the far end of level 2: 1499 is still level 2, with 999 points of progress. I also pin the span of level 1 at 500, progress of 499 at 499 points, and zero at 500. If the menu test and these fail together, the curve is at fault; if only the menu test fails, the counter or the box is.

The new menu tests begin with Isolated.Run and TestPlayer.StartMenu, because both amounts assume a player with no XP. I keep the two stories in separate facts for that reason: after the 499 and 1 sequence the player is already at level 2, and a jump of 1500 from there would no longer start from level 1. I prefer plain facts to a parameterised test, since how Isolated.Run treats test arguments would still have to be checked.

The description at the top of the file names the shared helpers, so it should mention GainXp too. Apart from Assert.Single and Assert.StartsWith, which belong to the Xunit namespace the file already imports, everything else the new cases call is already used by these tests in the same form, so no new using directive is needed. What remains to be confirmed is the menu's behaviour on a jump of two levels: I expect it to pass the old and new level straight to the box, and if it does not, the new test is the right place to find out.

@@ -2,8 +2,9 @@
  * Checks the menu's interface: message boxes and the input blocker behind them, moving between
  * panels and back, rewards flying to the counters, the XP level curve, the localized font and the
  * sounds. Tap, Escape and AssertShown wrap a click or key with the frames it needs and check which
- * of two panels is visible. The navigation test runs against a local BackendServer whose clock
- * reads a variable, so moving that variable on by a day counts as the next day on the server.
+ * of two panels is visible; GainXp gives XP and waits until it is counted. The navigation test
+ * runs against a local BackendServer whose clock reads a variable, so moving that variable on by a
+ * day counts as the next day on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,22 @@
             // The key is released before waiting, so the back handling sees a single press.
             StandInPlayer.SetKey(KeyCode.Escape, false);
             StandInPlayer.RunFrames(20);
+        }
+
+        /// <summary>
+        /// Gives the player XP and waits until its effect has reached the counter and the level
+        /// check has run. Whether a level-up box must follow is left to the caller.
+        /// </summary>
+        static void GainXp(int amount)
+        {
+            bool counted = false;
+            ItemMaster.GiveXp(amount, out int oldLevel, out int newLevel);
+            ShopMenu.Instance.UpdateResourceWithEffect(ResourceType.Xp, Vector3.zero, () =>
+            {
+                ItemMaster.CheckForLevelIncreased(oldLevel, newLevel);
+                counted = true;
+            });
+            Assert.True(StandInPlayer.RunUntil(() => counted, 120));
         }
 
         static void AssertShown(Component shown, Component hidden)
@@ -248,13 +265,47 @@
 
             // With no XP given before, 600 XP passes the 500 needed for level 2. That leaves 600 -
             // 500 = 100 of the 1000 level 2 takes, shown as 100/1000.
-            ItemMaster.GiveXp(600, out int oldLevel, out int newLevel);
-            ShopMenu.Instance.UpdateResourceWithEffect(ResourceType.Xp, Vector3.zero, () => ItemMaster.CheckForLevelIncreased(oldLevel, newLevel));
+            GainXp(600);
             Assert.True(StandInPlayer.RunUntil(() => Object.FindObjectOfType<EzLevelupMessageBox>() != null, 120));
             EzLevelupMessageBox box = Object.FindObjectOfType<EzLevelupMessageBox>();
             Assert.Equal(("1", "2"), (box.OldLevelLabel.text, box.NewLevelLabel.text));
             Assert.Equal("2", xp.CountLabel.text);
             Assert.Equal("100/1000", xp.NextLevelXpLabel.text);
+        }
+
+        [Fact]
+        public void XpShortOfALevelShowsNoBoxAndTheMissingPointShowsIt()
+        {
+            if (Isolated.Run(this)) return;
+            TestPlayer.StartMenu();
+            UIXpManager xp = (UIXpManager)ShopMenu.Instance.ResourceManagers[2];
+
+            // The level check has run when GainXp returns; the further frames would show a late box.
+            GainXp(499);
+            StandInPlayer.RunFrames(30);
+            Assert.Null(Object.FindObjectOfType<EzLevelupMessageBox>());
+            Assert.Equal(("1", "499/500"), (xp.CountLabel.text, xp.NextLevelXpLabel.text));
+
+            GainXp(1);
+            Assert.True(StandInPlayer.RunUntil(() => Object.FindObjectOfType<EzLevelupMessageBox>() != null, 120));
+            EzLevelupMessageBox box = Object.FindObjectOfType<EzLevelupMessageBox>();
+            Assert.Equal(("1", "2"), (box.OldLevelLabel.text, box.NewLevelLabel.text));
+            Assert.Equal(("2", "0/1000"), (xp.CountLabel.text, xp.NextLevelXpLabel.text));
+        }
+
+        [Fact]
+        public void XpForTwoLevelsAtOnceShowsASingleBox()
+        {
+            if (Isolated.Run(this)) return;
+            TestPlayer.StartMenu();
+            UIXpManager xp = (UIXpManager)ShopMenu.Instance.ResourceManagers[2];
+            // 1500 XP is exactly where level 3 begins, so level 2 is passed over in one reward.
+            GainXp(1500);
+            StandInPlayer.RunFrames(30);
+            EzLevelupMessageBox box = Assert.Single(Object.FindObjectsOfType<EzLevelupMessageBox>());
+            Assert.Equal(("1", "3"), (box.OldLevelLabel.text, box.NewLevelLabel.text));
+            Assert.Equal("3", xp.CountLabel.text);
+            Assert.StartsWith("0/", xp.NextLevelXpLabel.text);
         }
 
         /// <summary>
@@ -305,6 +356,12 @@
             Assert.Equal(3, (int)ExperienceCalculator.GetCurrentLevel(1500));
             Assert.Equal(1000f, ExperienceCalculator.GetMaxXpOfLevel(2));
             Assert.Equal(0f, ExperienceCalculator.GetCurrentXp(1500));
+            // The last point before a border still counts towards the lower level.
+            Assert.Equal(2, (int)ExperienceCalculator.GetCurrentLevel(1499));
+            Assert.Equal(999f, ExperienceCalculator.GetCurrentXp(1499));
+            Assert.Equal(500f, ExperienceCalculator.GetMaxXpOfLevel(1));
+            Assert.Equal(499f, ExperienceCalculator.GetCurrentXp(499));
+            Assert.Equal(0f, ExperienceCalculator.GetCurrentXp(500));
         }
     }
 }
